An object following a waypoint route travels at its full configured speed right up to the last waypoint and then stops dead, which looks wrong for a vehicle or boat coming to rest. Add an optional slowdown before the end of the route: the designer sets the distance over which the object brakes, and the fraction of its speed it never drops below, so that it always arrives. Braking should work across several short final segments and ignore height for ground movement. It must be off by default, and routes that loop must keep their constant speed.

In move_on the per-frame step is the normalised direction to waypoint_dest multiplied by vitesse_objet_a_deplacer and Time.deltaTime. Nothing in that product depends on how much of the route is left, so the object covers the last metre as fast as the first. A waypoint counts as reached once distance_restante falls below 0.3, so at the final one the object goes from full speed to nothing between two frames. The cause is simply that the speed is a constant at the point where the step is computed.

I want the speed to depend on the distance left to the end of the route, not on the distance to the current target. Braking on distance_restante alone would make the object hesitate before every waypoint. Restricting that to the last waypoint would avoid the hesitation, but the final segment can be very short, especially when intermediate points are generated, and the braking distance would then be cut to whatever that segment happens to measure. So I start from distance_restante and add the lengths of the segments from index_current_waypoint onwards, giving up as soon as the total reaches the braking distance. Far from the end that loop ends after a few additions.

Inside the braking zone the speed falls in proportion to the remaining distance, with a floor expressed as a fraction of vitesse_objet_a_deplacer. A fraction suits this better than an absolute minimum, because it keeps its meaning when the cruising speed is changed. The floor matters because a purely proportional speed gets very slow near the arrival threshold. I limit the fraction to between 0 and 1 in the inspector, since a value above 1 would make the object accelerate while it is supposed to brake.

Take a speed of 10, a braking distance of 5 and a minimum fraction of 0.1, with the last waypoint as the target. At 2 units away the present step uses 10 units per second; the new one uses 10 times 0.4, so 4. At 0.4 units the ratio is 0.08, the floor takes over and the speed is 1, where today it is still 10. If the target is the waypoint before last, 1 unit away, and the final segment is 3 units long, the total is 4 and the speed is 8, so braking begins before the last segment.

The distances I add up have to be measured the same way as distance_restante. Today move_on zeroes the vertical coordinate of both positions when deplacement_au_sol is set, then takes the distance. I move that rule into one shared method and use it for both the current leg and the later segments. Two points at (0, 0, 0) and (3, 4, 0) are 3 apart on the ground and 5 apart otherwise, exactly as the present calculation gives. The value compared with 0.3 and fed into pourcentage_avancement therefore does not change.

Looping routes are left out. When tourner_en_boucle is on, the last waypoint is a passage and not a stop, and slowing there would put a visible hitch into every lap. Changing that flag during a run takes effect on the next frame, because it is read each time the speed is computed.

With the braking distance at its default of 0, the speed method returns vitesse_objet_a_deplacer straight away and the step is the same product as before. That matters because existing code sets that speed to 10 from script and knows nothing of the new settings. The rotation speed is not scaled either, so a braking object turns at its usual rate while advancing less, which suits an arrival.

A test should pin four things: the speed is unchanged with the default distance, the step shrinks inside the zone when the route does not loop, braking starts before the last segment when that segment is shorter than the braking distance, and the final waypoint is still reached. A looping route with a braking distance set should also be checked for constant speed, as should a ground route whose waypoints differ only in height.

@@ -18,6 +18,10 @@
 	public float vitesse_rotation_objet_a_deplacer = 50; // vitesse de rotation pour la vue le Joueur
 	public float pourcentage_anticipation_rotation_avant_waypoint = 25; // lance la rotation en avance avant le passage du waypoint
 	public Vector3 rotation_offset_objet_a_deplacer;
+
+	public float distance_ralentissement_arrivee = 0; // distance avant la fin du parcours à partir de laquelle l'objet freine (0 = pas de freinage, ignoré si on tourne en boucle)
+	[Range (0f, 1f)]
+	public float facteur_vitesse_minimale_arrivee = 0.1f; // part de la vitesse toujours conservée pendant le freinage, pour atteindre le dernier waypoint
 	
 	public bool algorithme_generation_waypoints_intermediaires = true;  // permet de faire une interpolation pour avoir un mouvement plus fluide
 	public int nb_passage_algorythme = 1;
@@ -216,6 +220,38 @@
 		}
 	}
 	
+	// distance entre deux positions, sans la composante verticale si on se déplace au sol
+	private float calculer_distance (Vector3 pos_debut, Vector3 pos_fin)
+	{
+		if (deplacement_au_sol) {
+			pos_debut = new Vector3 (pos_debut.x, 0, pos_debut.z);
+			pos_fin = new Vector3 (pos_fin.x, 0, pos_fin.z);
+		}
+
+		return Vector3.Distance (pos_debut, pos_fin);
+	}
+
+	// vitesse à appliquer, réduite progressivement à l'approche de la fin du parcours
+	private float calculer_vitesse_courante (float distance_restante)
+	{
+		// en boucle, le dernier waypoint n'est qu'un point de passage
+		if (distance_ralentissement_arrivee <= 0 || tourner_en_boucle) {
+			return vitesse_objet_a_deplacer;
+		}
+
+		// on ajoute les tronçons suivants, car le dernier peut être plus court que la distance de freinage
+		float distance_arrivee = distance_restante;
+		for (int i = index_current_waypoint; i < Liste_waypoints_interpoles.Length - 1 && distance_arrivee < distance_ralentissement_arrivee; i++) {
+			distance_arrivee += calculer_distance (Liste_waypoints_interpoles [i].transform.position, Liste_waypoints_interpoles [i + 1].transform.position);
+		}
+
+		if (distance_arrivee >= distance_ralentissement_arrivee) {
+			return vitesse_objet_a_deplacer;
+		}
+
+		return vitesse_objet_a_deplacer * Mathf.Max (facteur_vitesse_minimale_arrivee, distance_arrivee / distance_ralentissement_arrivee);
+	}
+
 	private void deplacer_objet ()
 	{
 		if (index_current_waypoint < Liste_waypoints_interpoles.Length) { // on a pas fini le trajet
@@ -247,16 +283,8 @@
 	{
 		Vector3 vitesse = waypoint_dest.transform.position - objet_a_deplacer.transform.position;
 		
-		// pour les vérifications, on ne prend pas en compte les déplacements verticaux
-		Vector3 pos_current = objet_a_deplacer.transform.position;
-		Vector3 pos_wp_dest = waypoint_dest.transform.position;
-		
-		if (deplacement_au_sol) {
-			pos_current = new Vector3 (pos_current.x, 0, pos_current.z);
-			pos_wp_dest = new Vector3 (pos_wp_dest.x, 0, pos_wp_dest.z);	
-		}
-		
-		float distance_restante = Vector3.Distance (pos_wp_dest, pos_current);
+		// pour les vérifications, on ne prend pas en compte les déplacements verticaux si on est au sol
+		float distance_restante = calculer_distance (objet_a_deplacer.transform.position, waypoint_dest.transform.position);
 		int pourcentage_avancement = (int)(distance_restante * 100 / distance_waypoints);
 		
 		if (distance_restante < 0.3) {// on est arrivés au waypoint
@@ -266,7 +294,7 @@
 			
 		} else {
 			// sinon on continue le chemin
-			Vector3 vitesse_vraie = vitesse.normalized * vitesse_objet_a_deplacer * Time.deltaTime;
+			Vector3 vitesse_vraie = vitesse.normalized * calculer_vitesse_courante (distance_restante) * Time.deltaTime;
 			
 			if (vitesse_vraie.sqrMagnitude < vitesse.sqrMagnitude) {
 
